The straight-line helpers used for the arena border come in solid and gradient pairs that repeat the same position and scale maths. The gradient forms differ only in which sprite they draw. Any tweak to how a stroke is sized must be made twice per orientation, and the copies can drift apart. I want each orientation's stroke maths to live in one place, with every border stroke drawn exactly as it is now.

The file has four line helpers: DrawLineLR, DrawLineLRGradient, DrawLineUD and DrawLineUDGradient. Each one builds a centre position and a scale, then calls DrawSprite. For the horizontal pair, the centre x is the midpoint of x1 and x2, and y is taken as given. scale.x is the absolute span divided by 128, and scale.y is w divided by 128. The vertical pair does the same with the axes swapped. Within each pair the bodies match line for line except for the last argument to DrawSprite: 7 for the solid stroke, 9 for the horizontal gradient and 8 for the vertical gradient. So the duplication is real, and it has no purpose beyond choosing a sprite.

I am giving DrawLineLR and DrawLineUD a trailing sprite parameter that defaults to 7. Each gradient helper then becomes a one-line call to its solid counterpart, passing 9 or 8. I prefer this to a new, separately named worker that all four would call. The solid helpers already hold the canonical maths and the Abs comment. The default keeps every existing five-argument call compiling and drawing sprite 7, including any made from other parts of this partial class. I also considered merging the horizontal and vertical forms into one routine with an orientation flag. That would be harder to read than two short helpers, and the two orientations have no other reason to share code.

Callers should notice no difference. The gradient helpers keep their names and signatures, the solid helpers keep their positional arguments, and the sprite indices that reach DrawSprite stay the same. In the border code, the gradient strokes still repeat the 2-wide geometry with sprites 8 and 9, so that comment stays true. Because the gradient helpers now call the solid ones, a later change to the solid stroke's sizing automatically carries over to the gradients. That is the point of the change. A test that asserts position, scale and sprite for each helper should show identical output before and after, including reversed argument order, where Abs must still yield a positive length.

Here is one horizontal example. Take DrawLineLRGradient with x1 100, x2 356, y 50 and w 2. Today it computes pos (228, 50) and scale (2.0, 0.015625) and draws sprite 9. After the change, it calls DrawLineLR with sprite 9, which computes the same pos and scale and draws sprite 9.

Here is one vertical example. Take DrawLineUDGradient with x 10, y1 400, y2 144 and w 2. Today it yields pos (10, 272), scale.y 2.0, scale.x 0.015625 and sprite 8. The new path through DrawLineUD gives the same values and the same sprite.

I also drop the copied "scale sprite 128 == 1.0" comment from the gradient bodies, since the solid helpers still carry it where the maths lives.

@@ -843,7 +843,7 @@
                 DEGREES_270,
                 c,18);
         }
-        void DrawLineLR(Color c,float x1,float x2,float y,float w) {
+        void DrawLineLR(Color c,float x1,float x2,float y,float w,int sprite = 7) {
             //scale sprite 128 == 1.0 -- half of our global wh as measured in 1.0 == 256
             Vector2 pos = Vector2.zero;
             pos.x = (x1 + x2) * 0.5f;
@@ -853,19 +853,13 @@
             // 228 and scale.x 2.0, and w 6 gives scale.y about 0.047.
             scale.x = Mathf.Abs(x1 - x2) / 128f;
             scale.y = w / 128f;
-            DrawSprite(pos,scale,c,7);
+            DrawSprite(pos,scale,c,sprite);
         }
         void DrawLineLRGradient(Color c,float x1,float x2,float y,float w) {
-            //scale sprite 128 == 1.0 -- half of our global wh as measured in 1.0 == 256
-            Vector2 pos = Vector2.zero;
-            pos.x = (x1 + x2) * 0.5f;
-            pos.y = y;
-            Vector2 scale = Vector2.zero;
-            scale.x = Mathf.Abs(x1 - x2) / 128f;
-            scale.y = w / 128f;
-            DrawSprite(pos,scale,c,9);
-        }
-        void DrawLineUD(Color c,float x,float y1,float y2,float w) {
+            // Same geometry as DrawLineLR, only the sprite differs.
+            DrawLineLR(c,x1,x2,y,w,9);
+        }
+        void DrawLineUD(Color c,float x,float y1,float y2,float w,int sprite = 7) {
             //scale sprite 128 == 1.0 -- half of our global wh as measured in 1.0 == 256
             Vector2 pos = Vector2.zero;
             pos.y = (y1 + y2) * 0.5f;
@@ -874,17 +868,11 @@
             // This is the vertical form. The length goes to scale.y and the width to scale.x.
             scale.y = Mathf.Abs(y1 - y2) / 128f;
             scale.x = w / 128f;
-            DrawSprite(pos,scale,c,7);
+            DrawSprite(pos,scale,c,sprite);
         }
         void DrawLineUDGradient(Color c,float x,float y1,float y2,float w) {
-            //scale sprite 128 == 1.0 -- half of our global wh as measured in 1.0 == 256
-            Vector2 pos = Vector2.zero;
-            pos.y = (y1 + y2) * 0.5f;
-            pos.x = x;
-            Vector2 scale = Vector2.zero;
-            scale.y = Mathf.Abs(y1 - y2) / 128f;
-            scale.x = w / 128f;
-            DrawSprite(pos,scale,c,8);
+            // Same geometry as DrawLineUD, only the sprite differs.
+            DrawLineUD(c,x,y1,y2,w,8);
         }
         /// <summary>
         /// This builds both UV tables from the pixel rectangles. It must run before any SetAtlas or
